In the Z8 data entry dialog the country selection is matched to the country code only once, when the dialog loads. If the user later types another code or country name, or the backend writes a different code, the list keeps showing the old country, and code, name and selection can disagree when the entry is saved. A typed code or name that identifies a loaded country should count as picking it, ignoring case and surrounding blanks, for the loaded code too. An unknown code should stay as typed, with no country selected and without the former country's name.

The dialog holds three views of one fact: the code in DLG_321_EDIT_LKZ, the name in DLG_321_EDIT_LKZBEZ and the SelectedCountry object. Only one direction between them is live. Setting SelectedCountry writes LanIso and LanBez into the two fields and presses DLG_321_PUSHBUTTON_SUCHEN. The opposite direction exists only inside InitFromModel, where the loaded code is compared with each LanIso once.

After that comparison, handlers are attached to the two lists and the amount, and to nothing else. A later change of the code or the name reaches no logic that would look at Countries. That is the cause of the drift: the selection is right at load time and after a pick, and stale after anything else.

Take a dialog that loads DE with the name Deutschland. Germany becomes the selection, the setter sees the equal code and returns. Now the user types FR. Under the present lines the code is FR, the name is still Deutschland, the selection is still Germany and no search press goes out. Under the new lines the code handler finds France, selects it, writes FR and its LanBez, and presses search, which is what a pick from the list does.

The second input is an unknown code, say XX over the same loaded state. Today the result is XX beside Deutschland with Germany selected. I want XX to stay, because the user may be halfway through typing or may mean a country that is not loaded. The selection becomes empty and the name is emptied, since it belongs to Germany. No search press is sent, because there is no country to send.

The name needs a finer rule than always clearing. If the user has entered a name of their own, or the backend loaded one that differs from LanBez, wiping it would lose data. So I clear it only when it matches the LanBez of the country that is just being deselected. Blank code input takes the same path as an unknown code, so that emptying the field before retyping does not trigger a search.

I cannot simply assign null to SelectedCountry for the unknown case. The setter compares the code with null, finds XX different, clears both fields and presses search, so the typed text would vanish. I therefore need a way to change only the selection. A flag that the setter checks right after Set does this, and it keeps the property's notification going through the same Set call that it uses now.

The same flag covers the other direction. When a country is written to the fields, the code changes before the name does, and the new handlers would otherwise react to that half-finished state. While the flag is up they stay quiet. The search press happens only after the flag is down again, because by then both fields are consistent.

User input also has to be told apart from values the backend writes. InitFromModel already reads the code directly after CreateDialog, so member values are evidently up to date when CallBackend returns, and the changes probably arrive while it runs. If the code handler treated those as typing, a search press could cause another search press. I count running backend calls and let the country handlers ignore changes while the count is above zero.

A counter is better than a boolean here. The handlers for the lists and the amount still call BackendDlgChar when a member changes, and such a change may well come from inside another backend call. With a boolean, the inner call would declare the outer one finished. I leave that forwarding alone: whether the backend depends on it would have to be checked, and it has no bearing on the country.

Once the outermost button or dlg_char call returns, the selection is compared with the code and, if they differ, matched again without writing anything back. Doing this afterwards avoids judging intermediate values. If the two already agree, the selection is kept, which matters when two countries share a code and the user has picked the second. Null and empty count as equal in that comparison, so a cleared selection is not refilled merely because the backend returns an empty string. If CallBackend throws, the count is still restored and no matching takes place.

For the lookup by code I try the exact comparison first, so every code that matches at load today gives the same country. Only if that fails, and the code is not blank, do I ignore case and surrounding blanks. A loaded "de" leaves the selection unset today; it now selects Germany while the field keeps "de". A typed "de" becomes DE, because it goes through the same writing as a pick. Blank codes are excluded from the tolerant step so they cannot newly match a country that has no ISO code.

A typed name follows the same idea, with one restriction: exactly one loaded country must carry it. Typing Frankreich beside DE gives FR and France. If no country or several match, I change nothing, since the text may be deliberate and guessing between namesakes would overwrite a correct code. A consequence worth knowing is that a recognised name also replaces a typed but unlisted code, as picking that country would.

An alternative would be to forward code changes to the backend through dlg_char and let it resolve the country. That would send a message for control 11 which the dialog does not send now, and I do not know what the backend makes of it. Reusing the search press keeps to a call that already follows a changed country. If the view updates the field on every keystroke, a shorter name that is itself a country is taken up on the way to a longer one, and the longer one corrects it when complete.

Tests should pin down the following with a fake backend: DE to FR by typing selects France, sets the name and presses 12 once; XX keeps the code, empties the selection and Deutschland, and presses nothing; a name that differs from LanBez survives XX. A code written during a press moves the selection without a further press. Loading DE still sends no search press, and clearing the selection still empties both fields and presses search.

@@ -3,8 +3,9 @@
  * carrying the Id of one backend control. The constructor loads the countries. InitFromModel
  * creates the backend dialog and matches the loaded country code to a country before it attaches
  * the change handlers. Changes to the two lists and the amount field are then reported via
- * dlg_char. The search, save and cancel presses use dlg_button, and DoBeenden closes only on a
- * positive result.
+ * dlg_char. A typed country code or country name is matched to the loaded countries and taken up
+ * like a pick from the list, and the selection follows a code that the backend writes. The search,
+ * save and cancel presses use dlg_button, and DoBeenden closes only on a positive result.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -60,7 +61,8 @@
         public CaptionMember DLG_321_GROUPBOX_22 { get; } = new CaptionMember { Id = 3, Default = string.Empty };
 
         /// <summary>
-        /// Id 12 is pressed by the SelectedCountry setter after a new country code is written.
+        /// Id 12 is pressed after the country fields are written, for a pick from the list as well
+        /// as for a typed country.
         /// </summary>
         public CaptionMember DLG_321_PUSHBUTTON_SUCHEN { get; } = new CaptionMember { Id = 12, Default = string.Empty };
 
@@ -74,8 +76,14 @@
 
         public StringMember DLG_321_EDIT_BETRAG { get; } = new StringMember { Id = 9 };
 
+        /// <summary>
+        /// Country code. A typed code selects its country; an unknown one empties the selection.
+        /// </summary>
         public StringMember DLG_321_EDIT_LKZ { get; } = new StringMember { Id = 11 };
 
+        /// <summary>
+        /// Country name. A typed name selects its country if exactly one country carries it.
+        /// </summary>
         public StringMember DLG_321_EDIT_LKZBEZ { get; } = new StringMember { Id = 13 };
 
         #endregion
@@ -108,6 +116,11 @@
                 // The field is set first, so the selection changes even when the check below
                 // returns early.
                 Set(ref _selectedCountry, value);
+
+                // While the selection is only brought in line with the fields, nothing is written
+                // back to them.
+                if (_isSyncingCountry)
+                    return;
 
                 // No backend call when the code field already equals the country's ISO code. A
                 // null value clears both fields and presses search, unless the code is already
@@ -115,10 +128,7 @@
                 if (Equals(DLG_321_EDIT_LKZ.Value, value?.LanIso))
                     return;
                 
-                DLG_321_EDIT_LKZ.Value = value?.LanIso;
-                // The name field takes the full name LanBez, while the Z10 dialog uses LanKurzBez.
-                DLG_321_EDIT_LKZBEZ.Value = value?.LanBez;
-                PressBackendButton(DLG_321_PUSHBUTTON_SUCHEN.Id);
+                SendCountry(value);
             }
         }
         
@@ -135,29 +145,33 @@
             // Runs before any handler is attached, so member changes made during creation send no
             // dlg_char calls.
             CreateDialog(t);
-            // With no matching code the selection is left unset, so the loaded code and name are
-            // kept and no search press is sent.
-            var matchingCountry = Countries
-                .Where(country => country.LanIso == DLG_321_EDIT_LKZ.Value)
-                .FirstOrDefault();
-            // A match only updates the selection: the setter sees the equal code and returns
-            // before pressing search.
-            if (matchingCountry != null)
-                SelectedCountry = matchingCountry;
+            // Only the selection is set here: the loaded code and name are kept as they are and no
+            // search press is sent. Without a matching code no country is selected.
+            ShowCountry(FindCountryByCode(DLG_321_EDIT_LKZ.Value));
             // Attached only after the initial selection, so only later changes are forwarded.
             DLG_321_LISTBUTTON_BELEGART.PropertyChanged += (sender, e) =>
                 SListMemberChanged(DLG_321_LISTBUTTON_BELEGART, e);
             DLG_321_LISTBUTTON_LST.PropertyChanged += (sender, e) => SListMemberChanged(DLG_321_LISTBUTTON_LST, e);
             DLG_321_EDIT_BETRAG.PropertyChanged += DLG_321_EDIT_BETRAG_PropertyChanged;
+            DLG_321_EDIT_LKZ.PropertyChanged += DLG_321_EDIT_LKZ_PropertyChanged;
+            DLG_321_EDIT_LKZBEZ.PropertyChanged += DLG_321_EDIT_LKZBEZ_PropertyChanged;
         }
 
         private void CreateDialog(string t = "")
         {
             // The empty callback is called for the return code and to pass t; anything but 1
             // throws DlgCreateException.
-            var rc = CallBackend(DLG, (db, win) => { }, param: t);
-            if (rc != 1)
-                throw new DlgCreateException(0);
+            _backendCallDepth++;
+            try
+            {
+                var rc = CallBackend(DLG, (db, win) => { }, param: t);
+                if (rc != 1)
+                    throw new DlgCreateException(0);
+            }
+            finally
+            {
+                _backendCallDepth--;
+            }
         }
 
         private void SListMemberChanged(SListMember member, System.ComponentModel.PropertyChangedEventArgs e)
@@ -167,6 +181,37 @@
                 BackendDlgChar(member.Id);
         }
 
+        private void DLG_321_EDIT_LKZ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DLG_321_EDIT_LKZ.Value) || !IsCountryTyped)
+                return;
+
+            var code = DLG_321_EDIT_LKZ.Value;
+            var country = string.IsNullOrWhiteSpace(code) ? null : FindCountryByCode(code);
+            if (country != null)
+            {
+                TakeUpCountry(country);
+                return;
+            }
+
+            // The code stays as typed. The name of the former country does not belong to it and
+            // is cleared, while any other name is kept.
+            if (_selectedCountry != null && SameText(DLG_321_EDIT_LKZBEZ.Value, _selectedCountry.LanBez))
+                DLG_321_EDIT_LKZBEZ.Value = null;
+            ShowCountry(null);
+        }
+
+        private void DLG_321_EDIT_LKZBEZ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DLG_321_EDIT_LKZBEZ.Value) || !IsCountryTyped)
+                return;
+
+            // A name that does not identify a single country is left as free text.
+            var country = FindCountryByName(DLG_321_EDIT_LKZBEZ.Value);
+            if (country != null)
+                TakeUpCountry(country);
+        }
+
         private void DLG_321_EDIT_BETRAG_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(DLG_321_EDIT_BETRAG.Value))
@@ -200,6 +245,96 @@
         protected override bool CanExecuteCancelCommand() => DLG_321_PUSHBUTTON_CANCEL.Enabled;
         #endregion
 
+        #region CountryMethods
+
+        /// <summary>
+        /// False while the backend or this class itself changes the country fields.
+        /// </summary>
+        private bool IsCountryTyped => _backendCallDepth == 0 && !_isSyncingCountry;
+
+        /// <summary>
+        /// An exact match wins; otherwise case and surrounding blanks are ignored.
+        /// </summary>
+        private ICountry FindCountryByCode(string code)
+        {
+            var exactMatch = Countries.FirstOrDefault(country => country.LanIso == code);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(code))
+                return exactMatch;
+
+            return Countries.FirstOrDefault(country => SameText(country.LanIso, code));
+        }
+
+        /// <summary>
+        /// Returns null for a blank name and for a name that several countries share.
+        /// </summary>
+        private ICountry FindCountryByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var matches = Countries.Where(country => SameText(country.LanBez, name)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool SameText(string left, string right) =>
+            string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(),
+                System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Changes the selection only; the country fields and the backend are left alone.
+        /// </summary>
+        private void ShowCountry(ICountry country)
+        {
+            _isSyncingCountry = true;
+            try
+            {
+                SelectedCountry = country;
+            }
+            finally
+            {
+                _isSyncingCountry = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes both country fields, then presses search. Null clears the fields.
+        /// </summary>
+        private void SendCountry(ICountry country)
+        {
+            _isSyncingCountry = true;
+            try
+            {
+                DLG_321_EDIT_LKZ.Value = country?.LanIso;
+                // The name field takes the full name LanBez, while the Z10 dialog uses LanKurzBez.
+                DLG_321_EDIT_LKZBEZ.Value = country?.LanBez;
+            }
+            finally
+            {
+                _isSyncingCountry = false;
+            }
+            PressBackendButton(DLG_321_PUSHBUTTON_SUCHEN.Id);
+        }
+
+        private void TakeUpCountry(ICountry country)
+        {
+            ShowCountry(country);
+            SendCountry(country);
+        }
+
+        /// <summary>
+        /// Matches the selection to the code once the outermost backend call is done. A selection
+        /// that already fits is kept, even if another country has the same code.
+        /// </summary>
+        private void FollowBackendCountry()
+        {
+            if (_backendCallDepth > 0 || SameText(_selectedCountry?.LanIso, DLG_321_EDIT_LKZ.Value))
+                return;
+
+            ShowCountry(FindCountryByCode(DLG_321_EDIT_LKZ.Value));
+        }
+
+        #endregion
+
         #region PrivateMethods
 
         /// <summary>
@@ -208,7 +343,16 @@
         private int PressBackendButton(int buttonId)
         {
             var rc = 0;
-            CallBackend(DLG, (db,win) => { rc = db.dlg_button(win, buttonId); });
+            _backendCallDepth++;
+            try
+            {
+                CallBackend(DLG, (db,win) => { rc = db.dlg_button(win, buttonId); });
+            }
+            finally
+            {
+                _backendCallDepth--;
+            }
+            FollowBackendCountry();
             return rc;
         }
 
@@ -218,7 +362,16 @@
         private int BackendDlgChar(int buttonId)
         {
             var rc = 0;
-            CallBackend(DLG, (db,win) => { rc = db.dlg_char(win, buttonId); });
+            _backendCallDepth++;
+            try
+            {
+                CallBackend(DLG, (db,win) => { rc = db.dlg_char(win, buttonId); });
+            }
+            finally
+            {
+                _backendCallDepth--;
+            }
+            FollowBackendCountry();
             return rc;
         }
         #endregion
@@ -227,6 +380,12 @@
         #region SystemProperties
         private readonly ICountryService _countryService;
 
+        // Set while this class aligns the selection and the country fields with each other.
+        private bool _isSyncingCountry;
+
+        // A counter, because a member change during one backend call can start another.
+        private int _backendCallDepth;
+
         #endregion
     }
 }
